The workbook helpers in NPoiUtils keep re-typing logic the class already has. The "walk every sheet and gather into a list" loop is written out four times, once each for cells, shapes, headers/footers and comments. The simple-shape filter is spelled out twice with a type check followed by a cast. Both CopyRange overloads inline the same get-or-create row logic that the class already offers as a helper, and then fetch back a cell they have just created. I want each of these patterns written once and reused. Every method must return exactly what it returns today, in the same order.

The class has four workbook-level collectors: `GetAllCells(IWorkbook)`, `GetAllShapes(IWorkbook)`, `GetAllHeaderFooters(IWorkbook)` and `GetAllCellComments(IWorkbook)`. They are the same method four times. Each creates a `List<T>`, loops over `workbook.GetWorkSheets()`, calls `AddRange` with something derived from the sheet, and returns the list. Only the element type and the per-sheet expression change. Any future collector would copy the loop a fifth time, and a rule such as "walk eagerly, never return null" would have to be kept consistent in every copy by hand.

The fix is one private generic method. It takes the workbook and a `Func<ISheet, IEnumerable<T>>`, runs the same loop, and returns the `List<T>`. Each public collector then becomes a one-line call. The per-sheet expressions are `sheet.GetAllCells()`, `sheet.GetAllShapes()`, `sheet.GetAllHeaderFooters()` and `sheet.GetCellComments().Values`. I considered the LINQ alternative of `SelectMany(...).ToList()`, which the existing `using System.Linq` would allow. It would also work, but a named helper keeps the eager-materialisation comment in one place. It also reads closer to the foreach style the file already uses. `Func` comes from `System`, which is already imported, so no new using is needed.

Behaviour has to stay identical. The old collectors returned a `List<T>` typed as `IEnumerable<T>`, built eagerly, in sheet order, and empty rather than null when there was nothing to collect. The helper does the same: same loop, same `AddRange`, same return. The public return types stay `IEnumerable<...>`, so callers that do `var allCells = NPoiUtils.GetAllCells(template)` or chain `GetAllSimpleShapes(template)` see the same static types.

Header/footer collection still enumerates each sheet's two-item iterator fully inside `AddRange`, as before. The comment collector still keeps only the `Values` of each sheet's comment map.

Type inference works through the lambda's return type for cells, shapes and header/footers. For the comments I give the type argument explicitly. Without it the compiler would have to infer `IComment` from a dictionary value collection, which makes the intent less obvious.

In the lambdas, `sheet` is an `ISheet`, so `sheet.GetAllCells()` binds to the sheet overload rather than the workbook one. For shapes it binds to the `ISheet` extension that lives in the shapes part of this partial class, which test code already calls directly.

Take a workbook with two sheets: the first has cells at A1 and B2, the second a single cell at C3. The current code returns the list [A1, B2, C3]. The shared helper visits the sheets in the same order through `GetWorkSheets()` and gets each sheet's cells from the same lazy `GetAllCells(ISheet)`, so the result is again [A1, B2, C3]. A workbook with no comments gives an empty list both before and after.

Both `GetAllSimpleShapes` overloads filter with `Where(x => x is XSSFSimpleShape)` followed by `Select(x => (XSSFSimpleShape)x)`. That is exactly what `OfType<XSSFSimpleShape>()` does. It keeps elements whose runtime type is that class or derives from it, drops everything else including nulls (which `is` also rejects), and stays deferred like the `Where`/`Select` chain. The existing comment, "Keeps only shapes whose runtime type is XSSFSimpleShape and casts them; other shape kinds are dropped", is still accurate, so it stays.

The two `CopyRange` overloads each inline the get-or-create pattern: `if (destinationSheet.GetRow(x) is null) destinationSheet.CreateRow(x);` followed by a second `GetRow(x)` to pick up the row. `GetOrCreateRow` in this same class does exactly this: `GetRow`, then `CreateRow` only when the result is null, then return the row. Calling it makes the intent explicit and saves the extra lookup.

Inside the column loop, both overloads call `destinationRow.CreateCell(index)`, throw away the returned cell, and then fetch the same cell again with `destinationRow.GetCell(index)` to pass to `CopyCell`. `CreateCell` already returns that cell, so I pass its result directly. I deliberately do not switch to `GetOrCreateCell` here. The existing comments say a fresh destination cell is created before copying, and reusing an existing destination cell would be a behaviour change.

I also considered merging the two `CopyRange` overloads into one offset-based core method. The code invites it, since the second overload is the first one with offsets. However, the two differ on purpose. The same-position overload creates a destination row for every row in the range, even when the source row is missing. The offset overload creates rows only for source rows that exist. A merged core would need a flag to keep that difference, and the overloads are short enough that sharing the helpers they already have is the cleaner step. So each overload keeps its own loop but stops re-implementing `GetOrCreateRow`.

The row-creation rule of each overload must survive. In the same-position overload, the row is still obtained before the `sourceRow is not null` check, so a missing source row still produces a destination row. The comment above it, "A destination row is created for every row in the range, even when the source row is absent", remains true.

Take a range covering rows 0 to 2 where source row 1 does not exist. Today the destination ends up with rows 0, 1 and 2, and only rows 0 and 2 receive cells. With `GetOrCreateRow` hoisted above the null check, the outcome is the same. The variable is simply unused on the missing-row iteration.

In the offset overload, `GetOrCreateRow` still sits inside `if (sourceRow is not null)`, so missing source rows still create nothing. The target index arithmetic is unchanged. For a range starting at B2 (first row 1, first column 1) and a start cell at A10 (row 9, column 0), source cell C3 at row 2, column 2 lands at row 10, column 1, exactly as now.

Nothing outside these methods needs to change. `CopyColumn` still calls the same-position `CopyRange`, and the merge logic's call to the offset overload keeps its signature. Tests should pin down several things. Sheet order and contents from `GetAllCells`, `GetAllShapes`, `GetAllHeaderFooters` (two entries per sheet, header first) and `GetAllCellComments` across a multi-sheet workbook. That `GetAllSimpleShapes` still excludes non-simple shapes. That the same-position `CopyRange` still creates destination rows for source gaps while the offset overload does not. And that an existing destination cell at a copied position is still replaced by a freshly created one.

@@ -103,11 +103,20 @@
     /// </summary>
     public static IEnumerable<ICell> GetAllCells(this IWorkbook workbook)
     {
-        // Results are materialised into a list so the whole workbook is walked once, eagerly.
-        var list = new List<ICell>();
+        return CollectFromSheets(workbook, sheet => sheet.GetAllCells());
+    }
+
+    /// <summary>
+    ///     按sheet顺序对每个sheet调用selector，并把结果收集到一个列表中
+    /// </summary>
+    private static List<T> CollectFromSheets<T>(IWorkbook workbook, Func<ISheet, IEnumerable<T>> selector)
+    {
+        // Results are materialised into a list so the whole workbook is walked once, eagerly; a
+        // workbook whose sheets give nothing returns an empty list, never null.
+        var list = new List<T>();
         foreach (var sheet in workbook.GetWorkSheets())
         {
-            list.AddRange(sheet.GetAllCells());
+            list.AddRange(selector(sheet));
         }
 
         return list;
@@ -199,13 +208,7 @@
     {
         // Each sheet's shapes are appended in sheet order; a workbook with no shapes returns an
         // empty list.
-        var list = new List<IShape>();
-        foreach (var sheet in workbook.GetWorkSheets())
-        {
-            list.AddRange(sheet.GetAllShapes());
-        }
-
-        return list;
+        return CollectFromSheets(workbook, sheet => sheet.GetAllShapes());
     }
 
     /// <summary>
@@ -213,13 +216,7 @@
     /// </summary>
     public static IEnumerable<IHeaderFooter> GetAllHeaderFooters(this IWorkbook workbook)
     {
-        var list = new List<IHeaderFooter>();
-        foreach (var sheet in workbook.GetWorkSheets())
-        {
-            list.AddRange(sheet.GetAllHeaderFooters());
-        }
-
-        return list;
+        return CollectFromSheets(workbook, sheet => sheet.GetAllHeaderFooters());
     }
 
     public static IEnumerable<IHeaderFooter> GetAllHeaderFooters(this ISheet sheet)
@@ -237,25 +234,19 @@
     {
         // Keeps only shapes whose runtime type is XSSFSimpleShape and casts them; other shape
         // kinds are dropped.
-        return workbook.GetAllShapes().Where(x => x is XSSFSimpleShape).Select(x => (XSSFSimpleShape)x);
+        return workbook.GetAllShapes().OfType<XSSFSimpleShape>();
     }
 
     public static IEnumerable<XSSFSimpleShape> GetAllSimpleShapes(this ISheet sheet)
     {
-        return sheet.GetAllShapes().Where(x => x is XSSFSimpleShape).Select(x => (XSSFSimpleShape)x);
+        return sheet.GetAllShapes().OfType<XSSFSimpleShape>();
     }
 
     public static IEnumerable<IComment> GetAllCellComments(this IWorkbook workbook)
     {
-        var list = new List<IComment>();
-        foreach (var sheet in workbook.GetWorkSheets())
-        {
-            // GetCellComments returns a map keyed by cell address; only the comment objects are
-            // kept.
-            list.AddRange(sheet.GetCellComments().Values);
-        }
-
-        return list;
+        // GetCellComments returns a map keyed by cell address; only the comment objects are
+        // kept.
+        return CollectFromSheets<IComment>(workbook, sheet => sheet.GetCellComments().Values);
     }
 
 
@@ -504,24 +495,18 @@
             var sourceRow = sourceSheet.GetRow(rowIndex);
             // A destination row is created for every row in the range, even when the source row is
             // absent.
-            if (destinationSheet.GetRow(rowIndex) is null)
-            {
-                destinationSheet.CreateRow(rowIndex);
-            }
-
+            var destinationRow = destinationSheet.GetOrCreateRow(rowIndex);
             if (sourceRow is not null)
             {
-                var destinationRow = destinationSheet.GetRow(rowIndex);
                 // Columns stop at the range end or the source row's last cell, whichever comes
                 // first.
                 for (var columnIndex = range.FirstColumn;
                      columnIndex < sourceRow.LastCellNum && columnIndex <= range.LastColumn;
                      columnIndex++)
                 {
-                    // A fresh destination cell is created at that index before copying; if the
-                    // source cell is null, CopyCell does nothing and the new cell stays blank.
-                    destinationRow.CreateCell(columnIndex);
-                    CopyCell(sourceRow.GetCell(columnIndex), destinationRow.GetCell(columnIndex));
+                    // A fresh destination cell is created at that index and copied into directly;
+                    // if the source cell is null, CopyCell does nothing and the new cell stays blank.
+                    CopyCell(sourceRow.GetCell(columnIndex), destinationRow.CreateCell(columnIndex));
                 }
             }
         }
@@ -548,12 +533,7 @@
                 // start cell at row 9, source row 2 lands on row 10.
                 var targetRowIndex = rowIndex - sourceRange.FirstRow +
                                      destinationStartCell.RowIndex;
-                if (destinationSheet.GetRow(targetRowIndex) is null)
-                {
-                    destinationSheet.CreateRow(targetRowIndex);
-                }
-
-                var destinationRow = destinationSheet.GetRow(targetRowIndex); //目标行
+                var destinationRow = destinationSheet.GetOrCreateRow(targetRowIndex); //目标行
                 for (var columnIndex = sourceRange.FirstColumn;
                      columnIndex < sourceRow.LastCellNum && columnIndex <= sourceRange.LastColumn;
                      columnIndex++)
@@ -561,9 +541,7 @@
                     //需要拷贝的列
                     var targetColumnIndex = columnIndex - sourceRange.FirstColumn +
                                             destinationStartCell.ColumnIndex;
-                    destinationRow.CreateCell(targetColumnIndex);
-                    CopyCell(sourceRow.GetCell(columnIndex),
-                             destinationRow.GetCell(targetColumnIndex));
+                    CopyCell(sourceRow.GetCell(columnIndex), destinationRow.CreateCell(targetColumnIndex));
                 }
             }
         }
